The instrument INI tests only ever use one file per test. Each instrument has its own file, and the read/write helpers take their location from a shared static path that the program changes at run time. Nothing checks what happens when that path moves between files. A regression could leak values from one instrument's file into another's and no test would catch it. This could come from a stale cached file, or from a removal applied to the wrong file. I want test cases showing that each instrument file keeps its own entries, removals and folder.

The INI fixture gives every test a fresh temp folder. Each test sets `ApplicationSettings.iniPathInstrument` once, to `folder + @"\IOS\P_I1.ini"` in the first test and `folder + @"\a.ini"` in the second. It then drives `IniFiles.WriteInstrumentIni` and `IniFiles.ReadInstrumentIni` against that single path. Dispose restores the captured `inUse` value and deletes the folder if it exists. Those two tests cover a missing file returning null, the folder appearing on the first write, case-insensitive lookups, in-place overwrites, and the two null-removal forms. Together that is a good picture of how one file behaves.

What they never do is change the path partway through a test. The helpers take no path argument. The file is selected only by the static field, and the naming `P_I1.ini` suggests one file per instrument number. So the real program probably relies on moving that field between files and getting the right contents each time. If `IniFiles` kept a parsed copy of the last file it read, or remembered the last path it created, the current tests would still pass. Each of them only ever touches one path. A test that writes to one file, switches, and reads from another is the missing piece.

I want the new cases to state the contract from the caller's side. The path in use decides everything. A second file starts empty even when the first already holds the same section and key. Removals go only to the file currently selected. The same file name under a different folder is a different file. Switching back to an earlier path returns what was written there. All of this goes through the public helpers the existing tests already call, so nothing new is needed from the library.

Example: write `PanelSetup`/`xPos` = "10" with the path on `IOS\P_I1.ini`, then point the path at `IOS\P_I2.ini` and read the same key. The present tests never ask this. In the new case the read must be null. After writing "20" there, it must read "20". After pointing back at `P_I1.ini`, it must read "10" again. Both files must exist side by side in the `IOS` folder.

Second example, for removals. Two files each get `Bezel`/`Show` = "True" and `PanelSetup`/`xPos`, with values "1" and "2". With the second file selected, a null value for `xPos` and a null key for `Bezel` must leave both lookups null there. Switching to the first file must still give "True" and "1". The second existing test already pins down that a null key removes the whole section and a null value removes one key. The new case pins down where those removals land.

The third case covers the folder part of the path. It writes to `IOS\P_I1.ini`, then points at `Spare\P_I1.ini` with the same file name and a different folder. A read there must be null. The `Spare` folder must not exist yet, which mirrors the first test's check that a read of a missing file creates no folder. After a write, the new file must exist, and the value under `IOS` must be unchanged. A lookup keyed only on the file name would fail here, and the other two cases would not catch that.

To keep these tests readable I am adding a small private helper on the fixture. It joins the test folder with a relative file name, stores the result in `ApplicationSettings.iniPathInstrument`, and returns the full path. The new tests switch paths three times each. Writing `ApplicationSettings.iniPathInstrument = folder + @"\..."` each time would bury the intent. Returning the path lets a test assert `File.Exists` on exactly the file it selected.

The helper builds the path the same way the existing tests do: the folder, a literal backslash, then the relative part. So switching the two existing tests to it changes nothing about the strings they produce. `folder + @"\IOS\P_I1.ini"` and the helper given `@"IOS\P_I1.ini"` give the same text, and the same holds for `a.ini`. Every assertion in those tests stays exactly as it is. The first test keeps its own `Path.Combine` existence check, which already passes against that path.

I considered a theory-style test that takes two file names as inline data. The cases differ in shape, though: overwrite and read-back, paired removals, and folder creation. Forcing them into one parameterised body would hide which property failed. Three separate facts with descriptive names match how the existing tests are laid out. Each one reads as a sentence about the contract.

I also considered reusing the existing `a.ini` test and just appending a second file at the end. That would make an already long test longer and mix two subjects. The existing test is about what removal does. The new ones are about which file it does it to. Keeping them apart means a failure points at one concern.

Dispose already handles everything the new tests create. Every file sits under the per-test `folder`, including the `Spare` subfolder. `Directory.Delete(folder, true)` removes it recursively, and the guard on `Directory.Exists` still applies when a test has only read. The shared static is restored from `inUse`, which is captured before the helper ever runs. So switching paths several times within a test leaves nothing behind for other test classes.

One edge I am deliberately relying on is that the helpers read the static path on each call instead of capturing it once. The existing tests already depend on this in a weaker form, since they set the path after the class is loaded and before any call. If that assumption were wrong, the new tests would fail and expose it, which is their purpose. I do not assert anything about file contents byte for byte. Only values read back through `ReadInstrumentIni` and the existence of files and folders are checked, as in the existing tests, so the on-disk format is not pinned.

The file's header comment describes what the fixtures do, so it should mention the switching. I am adding a sentence saying the INI tests move between several instrument files in one folder, because each instrument keeps its own file. The per-instance summary on `folder` still holds: each test gets its own folder and cannot see another test's file. Switching happens only within that folder.

Nothing else in the file changes. The start-up test and its instrument licence assertion stay exactly as they are, and so do the switch lookup tests. The new cases add checks and drop none. Every existing assertion keeps its expected value. The only changes in the two older INI tests are the path assignments, and they produce the same path strings.

@@ -4,7 +4,8 @@
  * static settings paths at a fresh temp folder and restore them in Dispose, because those static
  * fields are shared with every other test. Start-up settings are reloaded by re-running the
  * InstrumentSettings static constructor, so each reload starts again from defaults and then
- * setup.ini.
+ * setup.ini. The INI tests also switch between several instrument files inside one folder, since
+ * each instrument keeps its own file and must never see another's entries.
  */
 using System;
 using System.IO;
@@ -23,6 +24,17 @@
     /// </summary>
     readonly string inUse = ApplicationSettings.iniPathInstrument;
 
+    /// <summary>
+    /// Points the instrument INI path at a file under this test's folder and returns the full
+    /// path, so a test can move between several instrument files.
+    /// </summary>
+    string UseIni(string relative)
+    {
+        string path = folder + @"\" + relative;
+        ApplicationSettings.iniPathInstrument = path;
+        return path;
+    }
+
     public void Dispose()
     {
         ApplicationSettings.iniPathInstrument = inUse;
@@ -34,7 +46,7 @@
     [Fact]
     public void ReadsNullWhereAbsentAndMakesFileAndFolderOnFirstWrite()
     {
-        ApplicationSettings.iniPathInstrument = folder + @"\IOS\P_I1.ini";
+        UseIni(@"IOS\P_I1.ini");
         Assert.Null(IniFiles.ReadInstrumentIni("PanelSetup", "xPos"));
         // A read of a missing file returns null without creating the folder.
         Assert.False(Directory.Exists(folder));
@@ -49,9 +61,28 @@
     }
 
     [Fact]
+    public void SeparateInstrumentFilesKeepTheirOwnValues()
+    {
+        string first = UseIni(@"IOS\P_I1.ini");
+        IniFiles.WriteInstrumentIni("PanelSetup", "xPos", "10");
+
+        // The second file starts empty even though the first already holds the same section and key.
+        string second = UseIni(@"IOS\P_I2.ini");
+        Assert.Null(IniFiles.ReadInstrumentIni("PanelSetup", "xPos"));
+        IniFiles.WriteInstrumentIni("PanelSetup", "xPos", "20");
+        Assert.Equal("20", IniFiles.ReadInstrumentIni("PanelSetup", "xPos"));
+        Assert.True(File.Exists(first));
+        Assert.True(File.Exists(second));
+
+        // Switching back reads the first file again, untouched by the write to the second.
+        UseIni(@"IOS\P_I1.ini");
+        Assert.Equal("10", IniFiles.ReadInstrumentIni("PanelSetup", "xPos"));
+    }
+
+    [Fact]
     public void RewritesKeepOtherEntriesAndNullsRemoveKeyOrSection()
     {
-        ApplicationSettings.iniPathInstrument = folder + @"\a.ini";
+        UseIni("a.ini");
         IniFiles.WriteInstrumentIni("Bezel", "Show", "True");
         IniFiles.WriteInstrumentIni("PanelSetup", "xPos", "1");
         IniFiles.WriteInstrumentIni("PanelSetup", "yPos", "2");
@@ -75,6 +106,48 @@
         Assert.Null(IniFiles.ReadInstrumentIni("Bezel", "Show"));
         Assert.Null(IniFiles.ReadInstrumentIni("Bezel", "Extra"));
         Assert.Equal("2", IniFiles.ReadInstrumentIni("PanelSetup", "yPos"));
+    }
+
+    [Fact]
+    public void RemovalsTouchOnlyTheFileInUse()
+    {
+        UseIni("one.ini");
+        IniFiles.WriteInstrumentIni("Bezel", "Show", "True");
+        IniFiles.WriteInstrumentIni("PanelSetup", "xPos", "1");
+        UseIni("two.ini");
+        IniFiles.WriteInstrumentIni("Bezel", "Show", "True");
+        IniFiles.WriteInstrumentIni("PanelSetup", "xPos", "2");
+
+        // Both removal forms apply to the selected file only.
+        IniFiles.WriteInstrumentIni("PanelSetup", "xPos", null);
+        IniFiles.WriteInstrumentIni("Bezel", null, null);
+        Assert.Null(IniFiles.ReadInstrumentIni("PanelSetup", "xPos"));
+        Assert.Null(IniFiles.ReadInstrumentIni("Bezel", "Show"));
+
+        UseIni("one.ini");
+        Assert.Equal("True", IniFiles.ReadInstrumentIni("Bezel", "Show"));
+        Assert.Equal("1", IniFiles.ReadInstrumentIni("PanelSetup", "xPos"));
+    }
+
+    [Fact]
+    public void SameFileNameInAnotherFolderIsAnotherInstrumentFile()
+    {
+        string first = UseIni(@"IOS\P_I1.ini");
+        IniFiles.WriteInstrumentIni("PanelSetup", "xPos", "5");
+
+        // Only the folder differs, yet the lookup must not fall back to the first file, and a read
+        // must not create the new folder.
+        string second = UseIni(@"Spare\P_I1.ini");
+        Assert.Null(IniFiles.ReadInstrumentIni("PanelSetup", "xPos"));
+        Assert.False(Directory.Exists(Path.Combine(folder, "Spare")));
+
+        IniFiles.WriteInstrumentIni("PanelSetup", "xPos", "6");
+        Assert.True(File.Exists(second));
+        Assert.Equal("6", IniFiles.ReadInstrumentIni("PanelSetup", "xPos"));
+
+        UseIni(@"IOS\P_I1.ini");
+        Assert.True(File.Exists(first));
+        Assert.Equal("5", IniFiles.ReadInstrumentIni("PanelSetup", "xPos"));
     }
 }
 
